Translating an input configuration block into the cached input adds another area row every time. When the same input is translated again, its area table collects duplicates, and after the area changes the old area stays listed beside the new one. A block without an area (zero or negative) also gets a row, although the opposite direction treats such a value as no area.

After each translation the table should list exactly the area the block names, or no area at all. Rows of other types must stay, and the Areas text must keep its present value.

ToOpenSolrovia fetches an Input from the object cache by the block's Id and fills it in. Almost everything it does there is an assignment, so running it again with a newer block simply overwrites the older value. The area table is the exception: the method calls Rows.Add on AlveVikAreaInfo unconditionally, and the comment above that call says outright that rows already in the table are left in place.

Because the Input comes from a cache, the same object can be handed back for the same Id. Nothing in the area handling assumes a fresh table or checks for one. A second translation therefore adds to what the first one left behind, and the table becomes a history of past areas instead of a statement of the current one.

Take a block whose AreaAccess is 3, translated twice into an Input whose table starts empty. Under the present lines the table ends with two identical rows, each pairing 3 with OpenAlveVikType.Area. If the area then changes to 5 and the block is translated a third time, Areas reads "5" while the table holds 3, 3 and 5. The two descriptions of the same setting on the same object now disagree, and a consumer that reads the table probably believes the input belongs to both areas.

There is a second inconsistency in the same statement. ToPelnoZo assigns AreaAccess only when the parsed area is greater than zero, so in that direction zero or a negative number means that no area is given. ToOpenSolrovia has no such condition, and a block with AreaAccess 0 produces a row for area 0. I want both directions to agree, so a block without an area should contribute no row, and should also clear an area row left from an earlier translation.

The simplest remedy would be to clear the whole table before adding. I don't want that, because each row carries a type as its second value, which suggests that the table can hold entries of other types as well. This method has no claim on those. The block names one area, so the right scope is the rows whose type is Area and nothing else.

The opposite shortcut, skipping the add when an identical row is already there, is too weak. It removes the plain duplicates but leaves area 3 in place when the block moves to area 5, which is the more misleading half of the problem. The table has to be reconciled with the block: keep the matching area row if there is one, drop the other area rows, and add a row only when none matched.

Comparing values needs some care. The row is filled with a boxed area number and a boxed enum member, but a typed DataTable column may store the enum as an integer or as text. Comparing a stored cell directly with OpenAlveVikType.Area could then be false for a row this very method wrote. So I build the wanted row with NewRow and set its ItemArray first. Its cells pass through the same columns as the stored rows, and object.Equals then compares like with like, whatever types the columns use.

I call Delete on outdated rows rather than taking them out of the collection directly. For a row that was added and never accepted, Delete removes it from the collection at once. For a row whose changes were accepted, it marks the row as deleted, so that anything saving the table through the usual data adapter route can still learn of the deletion. The consequence is that such a row stays in Rows until changes are accepted, and my loop must skip it, since reading a deleted row's current values throws. Whether other readers of this table walk Rows without looking at the row state still has to be checked.

The loop runs from the last index down to the first, because deleting an added row shifts the ones behind it. It also cleans up tables that already contain duplicates: the last matching row is kept, and any earlier copy is deleted like an outdated one. Keeping an existing match, instead of always deleting and adding afresh, means that an unchanged area leaves its row and row state alone on a repeated translation.

With the new lines, the earlier example goes as follows. The first translation with area 3 finds no match and adds one row. The second finds that row, keeps it and adds nothing. The third, with area 5, deletes the row for 3 and adds one for 5, so the table and the "5" in Areas agree. If a block with AreaAccess 0 follows, the row for 5 is deleted, none is added, and Areas reads "0" as it does today.

I leave the Areas text alone on purpose. ToPelnoZo reads it back through Convert.ToInt32, where "0" already ends up as no area, so turning it into an empty string would gain nothing and would make that conversion throw a FormatException. The wrapping into 1 to 8 on the way out also stays as it is; only its comment gains a remark that both directions share the rule about zero and negative numbers.

The work goes into a private static method that takes the Input and the block, since it needs neither the configuration reader nor any state. The two cell positions get named constants, because they are now read as well as written and a bare 1 inside a comparison would say little. DataTable rows and DataRowState call for the System.Data import. I am relying on AlveVikAreaInfo being a DataTable, which the way its Rows.Add takes an object array strongly suggests.

The comments need attention too. The one that announces an extra row per call becomes false and goes away with the statement it describes. The file header mentions only the string form of the area, so I extend it to say that the area is also kept as a row in the input's table. ToOpenSolrovia gets a short summary stating that it can be repeated for the same input, since that is now something a caller may count on for the area table.

A test should translate the same block twice and expect a single area row, then change the area and expect only the new one. It should also pass zero, once on an empty table and once after a positive area, and expect no live area row in either case while Areas reads "0". One more case should place a row of a different type in the table beforehand and confirm that it survives. Finally, a case that accepts the table's changes between two translations would pin down the deleted-row handling, because that is the one path where an outdated row remains in the collection.

@@ -5,10 +5,13 @@
  * into logical ids through the configuration reader. The isolation modes and the area number are
  * the only values reshaped on the way: isolation modes go through a comma-separated enum-name
  * string, and the area number goes through a string that is reduced to the range 1 to 8.
+ * ToOpenSolrovia also keeps the area as a row in the area table of the input. That table lists
+ * the area of the block translated last, and no area when the block names none.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Globalization;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
 using Solrovia.Emcs.Translation.Zendenex.Configuration;
@@ -27,6 +30,10 @@
     /// </summary>
     public sealed class InputConfigurationTranslator : IConfigurationTranslator<ObjectBase>
     {
+        // Positions of the values in a row of the area table.
+        private const int AreaNumberColumn = 0;
+        private const int AreaTypeColumn = 1;
+
         private readonly IConfigurationDataReader configurationReader;
 
         public InputConfigurationTranslator(IConfigurationDataReader configurationReader)
@@ -34,6 +41,10 @@
             this.configurationReader = configurationReader;
         }
 
+        /// <summary>
+        /// Fills in the cached input from the block. May be repeated for the same input: the area
+        /// table then follows the latest block instead of collecting the areas of earlier ones.
+        /// </summary>
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
         {
             var binaryBlock = (InputConfiguration)configuration;
@@ -60,13 +71,7 @@
             input.EntryDelay = binaryBlock.EntryDelay;
             input.EnableAlarmReporting = binaryBlock.EnableAlarmReporting;
             input.Areas = binaryBlock.AreaAccess.ToString(CultureInfo.InvariantCulture);
-            // Each call appends one more row pairing the area number with the Area type; rows
-            // already in the table are left in place.
-            input.AlveVikAreaInfo.Rows.Add(new object[]
-            {
-                binaryBlock.AreaAccess,
-                OpenAlveVikType.Area
-            });
+            UpdateAreaInfo(input, binaryBlock);
         }
 
         public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
@@ -127,8 +132,9 @@
             // is not a number.
             var areaValue = Convert.ToInt32(
                 src.Areas, System.Globalization.CultureInfo.InvariantCulture);
-            // Wraps any positive area into 1 to 8: 8 stays 8, 9 becomes 1, 17 becomes 1; zero or
-            // negative leaves AreaAccess at its default.
+            // Wraps any positive area into 1 to 8: 8 stays 8, 9 becomes 1, 17 becomes 1. Zero or
+            // negative means no area, as it does in UpdateAreaInfo, and leaves AreaAccess at its
+            // default.
             if (areaValue > 0) input.AreaAccess = ((areaValue - 1) % 8) + 1;
 
             var result = new List<ObjectBase>
@@ -138,5 +144,46 @@
 
             return new ReadOnlyCollection<ObjectBase>(result);
         }
+
+        /// <summary>
+        /// Brings the area table of the input in line with the block: one row for the area the
+        /// block names, or none when it names no area. Rows of any other type are not touched.
+        /// </summary>
+        private static void UpdateAreaInfo(Input input, InputConfiguration binaryBlock)
+        {
+            var areaInfo = input.AlveVikAreaInfo;
+            var hasArea = binaryBlock.AreaAccess > 0;
+
+            // Filling a row of the table converts the values to the column types, so that they
+            // can be compared with the values of the rows already stored.
+            var wantedRow = areaInfo.NewRow();
+            wantedRow.ItemArray = new object[]
+            {
+                binaryBlock.AreaAccess,
+                OpenAlveVikType.Area
+            };
+
+            var alreadyListed = false;
+            // Runs backwards because deleting a newly added row takes it out of the collection.
+            for (var i = areaInfo.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = areaInfo.Rows[i];
+
+                // The values of a row marked as deleted can no longer be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!object.Equals(row[AreaTypeColumn], wantedRow[AreaTypeColumn])) continue;
+
+                // One matching row stays as it is; outdated areas and further copies go.
+                if (hasArea && !alreadyListed &&
+                    object.Equals(row[AreaNumberColumn], wantedRow[AreaNumberColumn]))
+                {
+                    alreadyListed = true;
+                    continue;
+                }
+                row.Delete();
+            }
+
+            if (hasArea && !alreadyListed) areaInfo.Rows.Add(wantedRow);
+        }
     }
 }
